A task's position in its course is kept only as text, so any code that sorts tasks by it gets "10" ahead of "2", and a course with ten or more tasks comes out in the wrong order. Callers should be able to read the position as a number and put tasks in true numeric order, with tasks whose position is not a usable number placed last. Anything bound to orderNo should also hear about it when the position changes, which does not happen today. The stored text and the JSON output must stay as they are.

The position of a task lives in _sequence, a string that starts as "0". The comment above the field already admits the weakness: compared as text, "10" sorts before "2". The class offers nothing to get round that, so every caller that wants tasks in order has to parse the string itself and decide alone what to do with text that is not a number. Two callers can easily decide differently.

There is a second gap in the same place. orderNo is a plain alias: its getter returns sequence and its setter assigns sequence. The sequence setter raises a change notification for "sequence" only, and the comment inside orderNo says as much. A view bound to orderNo therefore keeps showing the old number after the position changes, whichever of the two names was used to change it. If I am giving the position a numeric reading that can also be bound to, all the views of the one value should be announced together.

The tempting fix is to turn sequence into an int. I rule that out, because it is a public string property that is serialized, and changing its type would alter the JSON value and break callers that assign text. Padding the text with zeros on assignment would make text comparison work, but it would change what is stored and what callers read back. So the string stays the single source of truth, and the number is derived from it.

The derived value is a read-only sequenceNumber of type int?. I parse on each read instead of caching, because a cached field would have to be kept in step with _sequence and would also become part of the state of a serializable class. The parse uses the invariant culture, so the result does not depend on the machine's settings. It carries JsonIgnore for the same reason orderNo does: the position should be written once, under sequence. With no setter, it also gives nobody a second way to write the position.

Null is the honest answer for text that holds no number. Returning 0 would make a missing position look the same as the default "0", and such a task would quietly jump to the front. Returning a very large number would sort well but would be misleading if a view displayed it. The nullable type leaves that choice to the ordering, where it belongs.

For the ordering I add a static CompareBySequence that takes two tasks. If both have a number, the numbers decide. If only one has, that one comes first. If neither has, their text is compared ordinally, which accepts null strings and keeps the result consistent from one run to the next. I prefer this to implementing IComparable on the class, since position is only one possible order for tasks and I do not want to declare it the natural one. Its signature fits the comparison that List<Task>.Sort accepts. A course keeps its tasks in an ObservableCollection<Task>, which has no Sort of its own, so a caller would copy the tasks into a list first and then sort that.

Take two tasks with sequence "2" and "10". An ordinal text comparison looks at "1" against "2" and puts the task at "10" first. With the new members, sequenceNumber gives 2 and 10, and CompareBySequence returns a negative value for that pair, so "2" comes first. Now take a task whose sequence is an empty string, next to one at "10". As text the empty one sorts first; with the new comparison its number is null and it goes after "10".

The notification side is just as easy to trace. Setting orderNo to "3" today stores "3" and raises "sequence" alone. Afterwards the same assignment raises "sequence", then "sequenceNumber", then "orderNo", and assigning sequence directly raises the same three, because orderNo goes through that setter. A handler that reacts to every property name will run more often, which is probably harmless, but it is the one effect existing listeners can notice. The setter still raises on every assignment, equal values included, and I leave that habit alone.

Some edge cases follow from the parse. Surrounding spaces and a leading sign are accepted, so " 4 " reads as 4, while "2.5" and anything beyond the int range read as null. "2" and "02" compare as equal, and since List.Sort is not stable, their relative order is not guaranteed. The comparison expects two real tasks and does not handle a null one, which its comment states. The remark inside orderNo about which notification is raised becomes false, so it has to be rewritten, and the remark on the field should point to the numeric way of ordering.

A test should sort tasks at "10", "2", an empty string and "1", and expect "1", "2", "10" and then the empty one. It should check that sequenceNumber is 0 for a new task and null for "abc". It should record the property names raised by assigning orderNo and by assigning sequence, and expect the same three each time. Last, it should serialize a task and confirm that sequence is still written as the same string and that sequenceNumber does not appear.

@@ -3,10 +3,11 @@
  * collections, paper and target classes. Setting content while IsLoaded is true sets EditFlag, and
  * MicroCourse.IsEdit asks each task for its IsEdit result. Each resource collection is created up
  * front and re-created on read if set to null, so callers never see a null collection. orderNo is
- * a JSON-ignored alias of sequence.
+ * a JSON-ignored alias of sequence, and CompareBySequence orders tasks by its numeric value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Interface;
@@ -157,7 +158,8 @@
         }
 
         /// <summary>
-        /// Defaults to "0". Because it is a string, text comparison puts "10" before "2".
+        /// Defaults to "0". Because it is a string, text comparison puts "10" before "2"; use
+        /// sequenceNumber or CompareBySequence to order tasks by number.
         /// </summary>
         String _sequence = "0";
         /// <summary>
@@ -169,8 +171,28 @@
             {
                 _sequence = value;
                 RaisePropertyChanged("sequence");
+                RaisePropertyChanged("sequenceNumber");
+                RaisePropertyChanged("orderNo");
             }
             get { return _sequence; }
+        }
+
+        /// <summary>
+        /// The sequence as a number, or null when its text is missing or is not a whole number.
+        /// Worked out on each read and left out of JSON, where sequence already holds the value.
+        /// </summary>
+        [JsonIgnore]
+        public int? sequenceNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(_sequence, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -277,11 +299,34 @@
         [JsonIgnore]
         public String orderNo
         {
-            // Reads and writes sequence, so a change through orderNo raises the sequence
-            // notification rather than one for orderNo. JsonIgnore keeps the value from being
-            // written twice.
+            // Reads and writes sequence, whose setter raises the notifications for sequence,
+            // sequenceNumber and orderNo. JsonIgnore keeps the value from being written twice.
             get { return sequence; }
             set { sequence = value; }
+        }
+
+        /// <summary>
+        /// Orders two tasks by the numeric value of sequence, so "2" comes before "10". Tasks
+        /// without a usable number come last, ordered among themselves by their text. Neither
+        /// task may be null. Can be passed to List&lt;Task&gt;.Sort.
+        /// </summary>
+        public static int CompareBySequence(Task x, Task y)
+        {
+            int? left = x.sequenceNumber;
+            int? right = y.sequenceNumber;
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            if (right.HasValue)
+            {
+                return 1;
+            }
+            return String.CompareOrdinal(x.sequence, y.sequence);
         }
 
 
